The QR scanner gives the player no feedback when the camera can't be used. With no camera, the screen stays empty and only the back button works, even though the scene has a warning screen that nothing ever shows. A camera that is found but never delivers frames looks the same: a blank view that silently never scans. The scanner also takes whatever device is listed first, which can be the selfie camera. The scanner should prefer a rear-facing camera and show the existing warning screen whenever scanning cannot start. It should not fit or decode anything until real frames arrive.

Right now `Start` hides `WarningScreen`, reads `WebCamTexture.devices`, and on an empty list logs "No Camera Detected", sets `camAvailable` to false and returns. Otherwise it builds a `WebCamTexture` from `devices[0].name` at half the screen size, plays it and sets `camAvailable`. `Update` returns at once when `camAvailable` is false. Otherwise, on every frame, it assigns the texture to `Background`, sets `Fit.aspectRatio` from the texture size, applies the mirror scale and the rotation, and calls `barcodeReader.Decode` on `GetPixels32()` while `isPlaying` is true. Any exception is swallowed.

The first gap is that the warning screen is wired up but never used. `WarningScreen` is only ever set inactive, in `Start` and in `CloseWarning`. So the two situations where a warning is clearly warranted get none. When no camera exists, the player sees the scene with an empty `RawImage` and must guess that the back button is the only way out. The `backCam == null` branch is the same; it logs "Unable to Find Back Camera" and returns with nothing on screen.

The second gap is a camera that exists but never starts delivering frames. This happens when permission is refused or another app holds the device. Until real frames arrive, a `WebCamTexture` reports a tiny placeholder size (16 by 16). The present `Update` does not notice. It divides 16 by 16 and sets `Fit.aspectRatio` to 1.0, so the view is squeezed square. It then hands a 256-pixel buffer to the decoder every frame, which cannot contain a readable QR code. If the camera never wakes up, this goes on forever with no message.

The third gap is camera choice. `devices[0]` is simply the first entry in the list, and nothing guarantees that it faces away from the player. `WebCamDevice` already exposes `isFrontFacing`. Printed mission codes are meant to be pointed at with the rear camera, so I want the first device with `isFrontFacing` false. If every camera faces the user, as with a laptop webcam, the scanner falls back to `devices[0]` so those machines behave as today. The header comment says it shows "the first camera's feed", so I rewrite it to describe the new preference and the warning.

For startup detection I keep state in the component rather than adding a coroutine. The class is driven entirely by `Update` today, and adding a coroutine would split the flow in two. A `frameReady` flag starts false. A `camStartTime` field is stamped with `Time.time` right after `backCam.Play()`. Two constants sit next to the existing reader fields: the placeholder size, 16, and a start timeout of 5 seconds. Five seconds is generous enough for slow devices and permission prompts, and still short enough that the player is not left staring at nothing.

In `Update`, right after the existing `camAvailable` check and before the texture is assigned, a block runs while `frameReady` is false. If both width and height exceed the placeholder size, the flag flips to true and the normal path continues in the same frame. If not, the elapsed time is checked. Past the timeout, the method logs "Camera Did Not Start", stops `backCam`, clears `camAvailable` and shows `WarningScreen`. Either way it returns before touching `Background`, `Fit` or the decoder. Clearing `camAvailable` means every later `Update` returns immediately, as it does today when no camera was found. `BacktoMission` still stops a non-null `backCam`, and stopping an already-stopped texture is harmless.

The two early exits in `Start` also show the warning now. In the empty-device branch, `WarningScreen.SetActive(true)` goes after the existing log line, and the comment above it is updated to say the warning appears. The `backCam == null` branch gets the same call. That branch is practically unreachable, since a constructor does not return null, but it describes the same failure, and showing the warning there keeps the two failure paths consistent at no cost. I leave the "Unable to Find Back Camera" text as it is. `CloseWarning` stays unchanged: it hides the panel, and the back button still returns to the Mission scene as before.

Take two example runs. On a phone whose list is a front camera followed by a rear one, the present code opens the front camera. The new code skips index 0 because `isFrontFacing` is true and opens index 1. Then take a camera whose texture stays at 16 by 16. For five seconds the present code and the new code both leave the preview blank. The present code also sets the aspect ratio to 1.0 and decodes the empty 16 by 16 buffer on every frame. The new code does neither, and once `Time.time - camStartTime` exceeds 5 it stops the camera and raises the warning. A camera that comes up normally, say at 640 by 480, passes the size check on its first real frame and then behaves exactly as now: aspect ratio 1.33, the same scale and rotation, and the same decode and grading.

Edge cases need care. A camera that reports a real size on the very first `Update` never waits at all. The size check uses strictly greater than 16 on both sides, so a genuine 16-pixel feed would be treated as not started. No usable scanning camera has such a size, so I accept that. `Time.time` freezes when the time scale is zero. If the mission screens ever pause the game on this scene, the timeout would never fire. I probably need to check that this scene runs at normal time scale, and otherwise switch to unscaled time.

The grading logic is untouched. The `CurrentMissionSelect != 3` check, the exact string comparison against `AnsMission`, the 1 or 2 written to `MissionStatus`, the `SetLocalData` call, and the stop-then-load order all stay as they are. No saved data or server-facing value changes. The public members other code relies on stay in place: `camAvailable`, the three inspector fields, `CloseWarning` and `BacktoMission`. Adding the component to a canvas and finding it on the canvas therefore work as before.

Tests should pin down the visible outcomes. With an empty device list, `WarningScreen` must be active after `Start` and `camAvailable` must be false. With a texture that stays at the placeholder size, the warning must stay hidden until the timeout passes and then become active with `camAvailable` false. While waiting, `Fit.aspectRatio` must not be changed. For selection, a device list with a front camera first must open the rear one, and a list of only front cameras must open the first entry.

This stays within the file's own job: getting a usable camera feed in front of the QR decoder and telling the player when that is impossible. It uses only Unity APIs the file already touches (`WebCamTexture`, `WebCamDevice`, `Debug.Log`, `GameObject.SetActive`) plus `Time.time` from the same engine namespace, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Shows the first camera's feed on a RawImage and tries to decode a QR code from each frame. The
+ * Shows the feed of the first rear-facing camera (or the first camera when every camera faces the
+ * user) on a RawImage and tries to decode a QR code from each frame once real frames arrive. The
  * first decoded text is compared with the selected mission's answer, setting that status to 1 on a
- * match or 2 otherwise; the state is then saved and the Mission scene reloaded.
+ * match or 2 otherwise; the state is then saved and the Mission scene reloaded. When no camera is
+ * present or the camera does not start in time, the warning screen is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,54 @@
 
     private Result result = null;
     private BarcodeReader barcodeReader = new BarcodeReader();
+
+    // WebCamTexture reports a 16x16 placeholder size until the device delivers frames.
+    private const int PlaceholderSize = 16;
+    // Seconds to wait for the first real frame before the camera is treated as unavailable.
+    private const float CamStartTimeout = 5f;
+    private bool frameReady = false;
+    private float camStartTime;
     private void Start()
     {
         dataCenter = GameObject.Find("DataCenter").GetComponent<DataCenter>();
         WarningScreen.SetActive(false);
         WebCamDevice[] devices = WebCamTexture.devices;
 
-        // Without a camera, Update returns at once and only the back button works.
+        // Without a camera, the warning is shown, Update returns at once and only the back button
+        // works.
         if (devices.Length == 0)
         {
             Debug.Log("No Camera Detected");
             camAvailable = false;
+            WarningScreen.SetActive(true);
             return;
         }
 
         // Requests half the screen size; the device may deliver another resolution.
-        backCam = new WebCamTexture(devices[0].name, Screen.width / 2, Screen.height / 2);
+        // Prefers a rear camera, which is what a printed QR code is scanned with, and falls back to
+        // the first device when every camera faces the user.
+        WebCamDevice camDevice = devices[0];
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (!devices[i].isFrontFacing)
+            {
+                camDevice = devices[i];
+                break;
+            }
+        }
+
+        backCam = new WebCamTexture(camDevice.name, Screen.width / 2, Screen.height / 2);
 
         if (backCam == null)
         {
             Debug.Log("Unable to Find Back Camera");
+            WarningScreen.SetActive(true);
             return;
         }
 
         backCam.Play();
         camAvailable = true;
+        camStartTime = Time.time;
         // Limiting decoding to QR codes, without rotation or extra effort, keeps the per-frame
         // decode cheaper.
         barcodeReader.PossibleFormats = new List<BarcodeFormat>();
@@ -59,6 +84,26 @@
         if (!camAvailable)
         {
             return;
+        }
+        // Until the device delivers frames the texture is a placeholder, which would give a square
+        // fit and a useless decode; a camera that never starts is reported to the user.
+        if (!frameReady)
+        {
+            if (backCam.width > PlaceholderSize && backCam.height > PlaceholderSize)
+            {
+                frameReady = true;
+            }
+            else
+            {
+                if (Time.time - camStartTime > CamStartTimeout)
+                {
+                    Debug.Log("Camera Did Not Start");
+                    backCam.Stop();
+                    camAvailable = false;
+                    WarningScreen.SetActive(true);
+                }
+                return;
+            }
         }
         Background.texture = backCam;
         // A 640x480 feed gives 1.33, so the fitter keeps the image unstretched.
